When the REST server rejects the second player's login or matchmaking request, the ranked match test fails in a confusing way: a null reference, a JSON parse error, or a silent ten-second matchmaking timeout. None of these shows what the server actually answered. A failed login or matchmaking answer should stop the test at once, with the status code and response body in the failure message.

OtherPlayer.FindMatch posts to /login and indexes the parsed body with ["userLoginResponse"] without checking the HTTP status. If the server answers with a non-JSON error page, JObject.Parse throws a JsonReaderException. If it answers with JSON that lacks userLoginResponse, login is null and login["userId"] throws a NullReferenceException. Neither error says which status came back.

The matchmaking request is worse. The continuation reads answer.Result without looking at the task or the response. A success body and an error body both land in Match, so a 500 with body "boom" makes Match "boom". RunUntil then stops right away, and JObject.Parse or match["matchmakingOpponent"]["human"] fails far from the cause. If the request itself fails, for example with connection refused, answer.Result throws an AggregateException inside the continuation. Nothing observes it, Match stays null, and RunUntil waits the full 10 seconds before reporting only "matchmaking".

I want both cases to fail straight away and show the answer. For the login, the test thread is already blocking, so an assertion there is enough. I take the response first, read its body, and call Assert.True on IsSuccessStatusCode with the numeric status and body as the message. I also assert that userLoginResponse is present. The matchmaking answer arrives on a thread-pool continuation, and an assertion thrown there would vanish just like today's exception. So the continuation records the problem in a public Failure string next to Match. It takes the base exception's message when the task faulted, "cancelled" when it was cancelled, and the status code plus body when the status is not a success. The test's RunUntil condition then ends on either Match or Failure. After it, Assert.Null(other.Failure) makes xunit print the recorded text. I considered setting Match to a synthetic error JSON instead, but that would confuse the parse below and hide the difference between an answer and a failure.

Only one of Match and Failure is ever set per request, so the condition cannot stop on a half-written state. A successful run behaves exactly as today: Match holds the body, Failure stays null, and the new assertion passes. No existing check is dropped, and the human-opponent assertion still follows. BattleTestServerRulesTest only uses FreeUdpPort and Received, which do not change. The comments about how Match is set and polled have to mention Failure too.

Examples. A matchmaking answer of 503 with body "busy" now ends the wait at once, and the test fails on Assert.Null showing "503 busy" instead of a JsonReaderException. A server that becomes unreachable after the login now shows the socket error message within a frame or two instead of a 10-second timeout. A login answering 401 with body "{}" fails with "REST login failed: 401 {}" instead of a NullReferenceException at login["userId"].

@@ -46,11 +46,12 @@
                 // A second player asks for a match over REST while this one clicks the battle button.
                 var other = new GameObject("OtherPlayer").AddComponent<OtherPlayer>();
                 // FindMatch blocks for the login but leaves the matchmaking request pending. Match
-                // is set by a continuation, and RunUntil polls it while the host's frames run its
-                // own request.
+                // or Failure is set by a continuation, and RunUntil polls them while the host's
+                // frames run its own request. A failed answer stops the test with its text.
                 other.FindMatch(host.Server.BaseUrl);
                 host.Do("frames 2", "click BattleButton");
-                host.RunUntil(() => other.Match != null, 10, "matchmaking");
+                host.RunUntil(() => other.Match != null || other.Failure != null, 10, "matchmaking");
+                Assert.Null(other.Failure);
                 var match = JObject.Parse(other.Match);
                 // The opponent must be the host, a human, and not a bot.
                 Assert.True((bool)match["matchmakingOpponent"]["human"]);
@@ -180,20 +181,47 @@
             /// </summary>
             public string Match;
 
+            /// <summary>
+            /// Why the matchmaking request failed: the exception's message, or the status code and
+            /// body of an unsuccessful answer. Null while pending or when Match is set.
+            /// </summary>
+            public string Failure;
+
             public void FindMatch(string restUrl)
             {
                 var http = new HttpClient();
                 // Logs in with an empty JSON body and takes userId and sessionId from
                 // userLoginResponse. The matchmaking request carries the session and a 1.0.0
-                // version header.
-                var login = JObject.Parse(http.PostAsync(restUrl + "/login", new StringContent("{}")).Result.Content
-                    .ReadAsStringAsync().Result)["userLoginResponse"];
+                // version header. A failed login stops the test with its status and body.
+                var loginAnswer = http.PostAsync(restUrl + "/login", new StringContent("{}")).Result;
+                var loginBody = loginAnswer.Content.ReadAsStringAsync().Result;
+                Assert.True(loginAnswer.IsSuccessStatusCode,
+                    "REST login failed: " + (int)loginAnswer.StatusCode + " " + loginBody);
+                var login = JObject.Parse(loginBody)["userLoginResponse"];
+                Assert.NotNull(login);
                 _userId = (string)login["userId"];
                 var request = new HttpRequestMessage(HttpMethod.Post, restUrl + "/players/" + _userId + "/matchmaking");
                 request.Headers.Add("sessionId", (string)login["sessionId"]);
                 request.Headers.Add("version", "1.0.0");
-                // Not awaited: the answer arrives as a string in Match, and the test polls it.
-                http.SendAsync(request).ContinueWith(answer => Match = answer.Result.Content.ReadAsStringAsync().Result);
+                // Not awaited: a successful answer arrives as a string in Match and anything else
+                // in Failure, and the test polls both.
+                http.SendAsync(request).ContinueWith(answer =>
+                {
+                    if (answer.IsFaulted || answer.IsCanceled)
+                    {
+                        Failure = answer.IsCanceled ? "cancelled" : answer.Exception.GetBaseException().Message;
+                        return;
+                    }
+                    var body = answer.Result.Content.ReadAsStringAsync().Result;
+                    if (answer.Result.IsSuccessStatusCode)
+                    {
+                        Match = body;
+                    }
+                    else
+                    {
+                        Failure = (int)answer.Result.StatusCode + " " + body;
+                    }
+                });
             }
 
             public void Connect(string server, string matchId)
